When a test that drives the forms breaks, the harness often says too little about why. A missing control fails with a bare "Sequence contains no elements". A control of the wrong type fails with a plain cast error. A missing field or method reports only its name, or nothing useful at all. Leftover answer steps report only a count. A wrong number of printed PDFs reports only two numbers. Each failure should say which form, name, type, folder or dialog was involved. Then a red test shows where the sequence went wrong without a debugger. No check may become looser.

The harness is the layer every test goes through, so its failure messages decide how quickly a broken test can be read. Several of its helpers fail with whatever message the underlying call happens to produce. `Get<T>` does `(T)form.Controls.Find(name, true).First()`. When no control has that name, LINQ throws an InvalidOperationException saying "Sequence contains no elements". When the control exists but has another type, the cast throws an InvalidCastException that names neither the control nor the form. A test that calls `Ui.Get<Button>(form, "button18")` after the button was renamed only learns that some sequence was empty.

`Field<T>` walks the base types and, if nothing matches, throws `new MissingFieldException(name)`. The message is just the name, for example "settingsUSE", with no hint of which object was searched. If the field exists but holds something that is not a T, `(T)f.GetValue(o)` throws a cast error without the field name. `Call` uses `.First(...)` to pick a method by name and parameter count, so a typo or a wrong argument count gives "Sequence contains no matching element". `Invoke`, behind `Click`, `MouseClick` and `Key`, ends with `new MissingMethodException(method)`, which says "OnClick" but not on which type, or for which argument type, the search failed.

`Run` has the same gap at a higher level. When steps are left over it asserts with "dialogs not opened: " plus the count. That says how many answers went unused but not how far the dialog sequence got. The harness already records every answered dialog's text in `Seen`, but that list is cumulative over all runs, so it cannot simply be printed. I will note `Seen.Count` at the start of the queued lambda in a local `seenFrom`, next to `error`. The message can then list only this run's answered dialogs, or "none". The write happens on the UI thread before `done.Set()` and the read happens after `done.Wait` returns, the same ordering the existing comment relies on for `error`. I will widen that comment to cover both variables. After the action finishes, no message loop runs on the UI thread until the next queued action, so no tick can append to `Seen` while the test thread reads it.

Take a test that passes two answers where only one dialog, with text "Uložit?", appears. Today the message is "dialogs not opened: 1". With the change it is "dialogs not opened: 1; answered: Uložit?", which shows straight away that the second dialog never came. The condition `steps.Count == 0` stays the same, so the check is not loosened.

For `Get<T>` I keep the two exception types the method throws today, InvalidOperationException for a missing control and InvalidCastException for a wrong type. Only their messages change. `First` becomes `FirstOrDefault` with an explicit null check. The type test uses `is T`, which for a found control is the same condition the cast enforced. For `Get<Button>(form, "button18")` with no such control, the message becomes "no control 'button18' on Form1" instead of "Sequence contains no elements". If `button18` were a Label, the message would name the control, the form, the Label type and the expected Button.

In `Field<T>` the loop keeps its shape but continues when the field is not on the current type. Once found, the value is checked before the cast: a null still passes, as `(T)null` did for reference types, and any other value must already be a T or the InvalidCastException names the field, the object's type and both types. The final MissingFieldException keeps its type and uses its message constructor. The text becomes "no field settingsUSE on Form1 or its base types" instead of "settingsUSE". `Payer` reads `settingsUSE` this way, so a rename there now explains itself.

`Call` gets `FirstOrDefault` and a MissingMethodException naming the method, the parameter count and the type. Apart from `Printed`, whose assertion moves from Assert.Equal to Assert.True, this is the one place where the exception type changes, from the InvalidOperationException that `First` threw. I choose MissingMethodException because `Invoke` just below already uses it for the same kind of failure, so both reflection helpers now report a missing method the same way. A test catching that InvalidOperationException on purpose would be odd, and the uses of the harness I know of do not do it. `Invoke` keeps its exception type, and its message now includes the argument's runtime type and the target type, for example "no OnKeyDown(KeyEventArgs) on Form1 or its base types".

`Printed` ends with `Assert.Equal(count, files.Count)`. When a receipt is not printed, the output shows expected 1 and actual 0 but not the folder that was polled. When too many files appear, it does not say which ones. I replace it with an `Assert.True` on the same equality, `files.Count == count`, so both too few and too many still fail. The message gives the expected count, `PdfFolder`, the count found and, when there are any, the file names. I use a lambda around `Path.GetFileName` rather than a method group to avoid any overload ambiguity. The comment above it is extended to say what the message carries.

A test of the harness itself should pin down these messages. `Ui.Get<Button>` with an unknown name should throw InvalidOperationException whose message contains that name and the form type. `Ui.Field<int>` on a missing field should throw MissingFieldException containing the name. A `Ui.Run` with one more answer than dialogs should fail with a message that lists the dialog that was answered. Callers that pass valid names and the right types are unaffected: every success path returns the same object and does the same work as before.

@@ -79,15 +79,17 @@
         /// <summary>Runs the action on the UI thread; dialogs it opens are answered by the steps.</summary>
         public static void Run(Action action, params Action<Form>[] answers)
         {
-            // Written on the UI thread and read only after done.Wait returns, which orders the
-            // write before the read.
+            // Both are written on the UI thread and read only after done.Wait returns, which orders
+            // the writes before the reads. seenFrom marks where this run's dialogs start in Seen.
             Exception error = null;
+            int seenFrom = 0;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 steps.Clear();
                 Unexpected.Clear();
                 stepError = null;
+                seenFrom = Seen.Count;
                 foreach (Action<Form> a in answers) steps.Enqueue(a);
                 // DoEvents processes messages still pending once the action returns, such as
                 // posted step callbacks.
@@ -101,8 +103,10 @@
                 throw new TimeoutException("UI thread hangs");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException && error.InnerException != null ? error.InnerException : error).Throw();
-            // Steps left over mean that dialogs the test expected never appeared.
-            Assert.True(steps.Count == 0, "dialogs not opened: " + steps.Count);
+            // Steps left over mean that dialogs the test expected never appeared; the message lists
+            // the dialogs this run did answer, so it shows where the sequence stopped.
+            Assert.True(steps.Count == 0, "dialogs not opened: " + steps.Count
+                + "; answered: " + (Seen.Count > seenFrom ? string.Join(" | ", Seen.Skip(seenFrom)) : "none"));
             Assert.True(Unexpected.Count == 0, "unexpected dialogs: " + string.Join(" | ", Unexpected));
         }
 
@@ -204,9 +208,15 @@
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            // Searches nested controls; First throws when no control has the name, and the cast
-            // throws when the type is wrong.
-            return (T)form.Controls.Find(name, true).First();
+            // Searches nested controls; a missing name or a control of another type fails with a
+            // message that names the control, the form and the types involved.
+            Control control = form.Controls.Find(name, true).FirstOrDefault();
+            if (control == null)
+                throw new InvalidOperationException("no control '" + name + "' on " + form.GetType().Name);
+            if (!(control is T))
+                throw new InvalidCastException("control '" + name + "' on " + form.GetType().Name + " is "
+                    + control.GetType().Name + ", not " + typeof(T).Name);
+            return (T)control;
         }
 
         public static T Field<T>(object o, string name)
@@ -216,9 +226,15 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                // A null passes as before; any other value must already be a T.
+                if (value != null && !(value is T))
+                    throw new InvalidCastException("field " + name + " of " + o.GetType().Name + " is "
+                        + value.GetType().Name + ", not " + typeof(T).Name);
+                return (T)value;
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException("no field " + name + " on " + o.GetType().Name + " or its base types");
         }
 
         public static object Call(object o, string method, params object[] args)
@@ -226,7 +242,9 @@
             // Matches only name and parameter count, so with overloads of equal count the first
             // one found is called.
             MethodInfo m = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null)
+                throw new MissingMethodException("no method " + method + " with " + args.Length + " parameters on " + o.GetType().Name);
             return m.Invoke(o, args);
         }
 
@@ -239,7 +257,7 @@
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { arg.GetType() }, null);
                 if (m != null) { m.Invoke(o, new[] { arg }); return; }
             }
-            throw new MissingMethodException(method);
+            throw new MissingMethodException("no " + method + "(" + arg.GetType().Name + ") on " + o.GetType().Name + " or its base types");
         }
     }
 
@@ -327,8 +345,9 @@
             // The extra pause gives the newest file time to be completely written before it is
             // read.
             Thread.Sleep(500);
-            // More files than expected fail too.
-            Assert.Equal(count, files.Count);
+            // More files than expected fail too; the message names the folder and the files found.
+            Assert.True(files.Count == count, "expected " + count + " new PDF(s) in " + PdfFolder + ", found " + files.Count
+                + (files.Count > 0 ? ": " + string.Join(", ", files.Select(f => Path.GetFileName(f))) : ""));
             foreach (string f in files) before.Add(f);
             return files.Select(PdfText).ToList();
         }
